Checking an answer against a quiz time currently depends on the calendar date as well as the clock. The task time is fixed to the date it was drawn, but each answer is rebuilt on the date at the moment of checking. A task drawn before midnight and answered after it therefore rejects every answer, even the right one, and counts it as wrong. A time set from outside with a different date or with seconds also never matches. Answers should be judged on hour and minute alone, including the twelve-hour rule for the easy levels.

Today `checkTime` takes the hour and minute of the answer and rebuilds them with `createTime`. That stamps them with the year, month and day of `DateTime.Now` and zero seconds. It then compares the whole `DateTime` with `time` through `CompareTo`. `time` itself also comes from `createTime`, but it was built when the task was created. So the check really compares dates as well as clock positions, although the comment above it says that only the hour and minute count.

That comment is right about the seconds but wrong about the date. Suppose the task is created late in the evening, its `time` is 14:30 on that day, and the player answers 14:30 just after midnight. The answer becomes 14:30 on the next day and `CompareTo` returns nonzero. The alternative for levels 1 and 2 goes through `createAlterTime`, which also calls `createTime` and so carries the new date, and it fails too. The answer is rejected and `check` raises `wrongCount`, although the player did everything right. Nothing in the game logic wants that outcome.

The same coupling shows when `time` is assigned directly, which the tests do. They set it to `DateTime.Today.AddHours(14)`. That only works because the date matches `DateTime.Now` and the seconds are zero. Any other date, or a stored time with seconds, can never match any answer. The game also compares a new task with the previous one through `checkTime(oldTask.time)` to avoid repeats, and that comparison leans on the same date stamping.

The cleanest fix is to reduce both values to a minute of the day and compare integers. A minute of the day is `Hour * 60 + Minute`, from 0 to 1439. For the twelve-hour rule two values show the same hands when they agree modulo 720. This matches what `createAlterTime` does today. For hours 12 to 23 it subtracts 12 and for 0 to 11 it adds 12, so a match through the alternative means the two hours differ by exactly twelve with the same minute. That is the same as equality modulo 720 when they are not already equal. The case of 0:00 against 12:00 also still holds, because 0 and 720 both give 0 modulo 720.

I also considered keeping the `DateTime` comparison and rebuilding `time` on today's date before comparing, through `createTime(time.Hour, time.Minute)`. That fixes the midnight case too. But `DateTime.Now` would then be read twice in one check, so a check that straddles midnight could still split the two values onto different dates. It also keeps the needless detour through dates for what is only a question about the dial. Plain integers remove the clock from the check entirely.

`createAlterTime` is public and may be used elsewhere, so it has to stay, with the same signature and the same result for any real hour. I would rather not keep two separate pieces of dial arithmetic, so I rewrite its body on the same constants. It adds 720 minutes to `h * 60 + m`, wraps at 1440, and splits the result back into hour and minute for `createTime`. For h = 15, m = 0 that gives 1620 % 1440 = 180, which is 3:00. For h = 3 it gives 900, which is 15:00. For hours from 24 to 35 the old branch subtracted 12 and the wrap gives the same hour, so it behaves no differently in practice. Its comment still describes what it does, with "hour" loosened to "time".

The constants `MinutesPerDay` and `MinutesPerDial` name the two numbers instead of leaving 1440 and 720 loose in the code. Three small helpers keep `checkTime` readable. `minutesOfDay` reduces a `DateTime`, `sameDialPosition` compares modulo the dial, and `usesTwelveHourDial` holds the existing condition `difficult == 1 || difficult == 2`. They are private or static and change no public surface.

Now two examples. First, a task at 14:30 is created on one day and checked after midnight with answer 14:30. The present code compares 14:30 on the next day with 14:30 on the first day, gets false, and counts a wrong answer. The new code compares 870 with 870 and returns true. Second, on level 2 a task at 14:00 is checked with 02:00 on the same day. Today the direct comparison fails, `createAlterTime(2, 0)` yields 14:00 today, and it matches. With the new code 120 differs from 840, but 120 % 720 and 840 % 720 are both 120, so it still matches. On level 3 the same pair stays false, because `usesTwelveHourDial` is false there.

The test cases keep their outcomes. A task at 14:00 matches an answer of 14:00. An answer of 02:00 matches only when the level is 2 or lower. An answer of 14:05 gives 845 against 840, and on the dial 125 against 120, so it never matches. The check in the game that avoids repeating the previous task now ignores the date that `oldTask.time` was built on. If anything, that makes repeats slightly more reliably detected.

What callers notice is limited to the cases that were broken. An answer whose hour and minute match is accepted regardless of the date on it or on `time`, and regardless of seconds on `time`. `check` therefore no longer counts such answers as wrong. Everything else stays as it is: the random drawing in `create`, the fact that `time` is still stamped with today's date for display and speech, and `wrongCount` rising only on a false result.

The header comment of the class needs a sentence saying that the date and the seconds play no part. The comment inside `checkTime` about rebuilding the answer on today's date becomes false and gets replaced. A useful additional test would assign `time` on yesterday's date and check that the same hour and minute from today is accepted. Another would confirm that 00:00 and 12:00 match on level 1 but not on level 3, since that is the wrap-around edge of the modulo arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Holds one quiz time for a difficulty level and checks answers against it. The constructor draws
  * a random hour, and a minute whose step depends on the difficulty, on today's date. check
- * compares the hour and minute of an answer with that time and counts wrong answers. For
- * difficulties 1 and 2 it also accepts the same dial position twelve hours apart.
+ * compares the hour and minute of an answer with that time and counts wrong answers. The date
+ * and the seconds of either value play no part, so a task drawn before midnight still accepts
+ * its answer after midnight. For difficulties 1 and 2 it also accepts the same dial position
+ * twelve hours apart.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 	private int difficult;
     public DateTime time;
     private int wrongCount;
+
+    // Minutes in a whole day and on one turn of the dial face.
+    private const int MinutesPerDay = 24 * 60;
+    private const int MinutesPerDial = 12 * 60;
 
     public Task()
     {
@@ -60,20 +66,15 @@
 
     public bool checkTime(DateTime _time)
     {
-        int h = _time.Hour;
-        int m = _time.Minute;
+        // Only the hour and minute of both values count: 15:00 matches a 15:00 task on any date
+        // and with any seconds, and 03:00 matches it only on the twelve hour dial below.
+        int answer = minutesOfDay(_time);
+        int expected = minutesOfDay(time);
+        bool result = answer == expected;
 
-        // The answer is rebuilt on today's date with zero seconds, so only the hour and minute
-        // count: 15:00 matches a 15:00 task, and 03:00 matches it only through the check below.
-        bool result = createTime(h, m).CompareTo(time) == 0;
-
-        if (!result)
+        if (!result && usesTwelveHourDial())
         {
-            if (difficult == 1 || difficult == 2)
-            {
-                DateTime alter = createAlterTime(h, m);
-                result = alter.CompareTo(time) == 0;
-            }
+            result = sameDialPosition(answer, expected);
         }
 
         return result;
@@ -81,18 +82,9 @@
 
     public DateTime createAlterTime(int h, int m)
     {
-        int alterHour;
-        // Moves the hour to the other half of the day: 15 becomes 3 and 3 becomes 15.
-        if (h >= 12)
-        {
-            alterHour = h - 12;
-        }
-        else
-        {
-            alterHour = h + 12;
-        }
-
-        return createTime(alterHour, m);
+        // Moves the time to the other half of the day: 15 becomes 3 and 3 becomes 15.
+        int alter = (h * 60 + m + MinutesPerDial) % MinutesPerDay;
+        return createTime(alter / 60, alter % 60);
     }
 
     private DateTime createTime(int h, int m)
@@ -101,6 +93,23 @@
         return new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, h, m, 0);
     }
 
+    // Minute of the day from 0 to 1439, leaving out the date and the seconds.
+    private static int minutesOfDay(DateTime t)
+    {
+        return t.Hour * 60 + t.Minute;
+    }
+
+    // Whether two minutes of the day show the same hands on a twelve hour dial.
+    private static bool sameDialPosition(int a, int b)
+    {
+        return a % MinutesPerDial == b % MinutesPerDial;
+    }
+
+    private bool usesTwelveHourDial()
+    {
+        return difficult == 1 || difficult == 2;
+    }
+
     DateTime getRandomTime()
     {
         return DateTime.Now;
